The right-click menu tests leave the compound list half covered. Display Tables Vertically is only exercised on a menu whose list tag is set by hand, and never switched back. The compound list's header menu is only checked to open, not that its Auto Fit Columns fits that list. Export Window is only checked for the integration peak list, although the test's own comment counts the compound list among the tables it serves. The tests should drive these compound list entries the way a right click does and check what each produces, without losing any existing check.

The tests in this class drive the main window's right-click handlers through reflection. They use either a bare window holding only the menus (Window) or one built up to its panes (StartedWindow). The compound list is the pane with the most entries, and three of its paths stop short of what they claim.

The first is Display Tables Vertically. DisplayTablesVerticallySwitchesTheCompoundListsLayout builds its own UIWrapper and registers it in PLMgrUtilities.IUIWrappers. It then writes the list's id into the popup's menu tag by hand, with a comment saying the opening handler would do that. So the one piece of wiring a real right click depends on, CmpdTableMenu_Opened tagging the menu with the list it opened on, is never tested for this entry. The test also clicks only once and checks only that NestHorizontally differs. A handler that always set one fixed layout, instead of toggling, would pass.

The Expand test already shows a better shape. It takes a StartedWindow, creates m_combinedCompoundTableWrapper, adds the found compound, and opens the menu through CmpdTableMenu_Opened with a Cell right click. I'll add a test in the same shape for Display Tables Vertically. It takes the tool from the menu the handler returns, clicks it once, and expects the nesting to flip. It clicks again and expects the original value back. I'll also extend the existing hand-tagged test with the second click and the Assert.Equal back to the starting value. That sharpens it without dropping its NotEqual check. For example, if NestHorizontally starts true, the present test passes after one click as long as it reads false. After the change the value has to read false and then true again.

The second is the header menu. AColumnHeaderRightClickOpensTheHeaderMenuWhoseAutoFitColumnsFitsTheTable fits Sample Information's columns. It then creates the compound list wrapper and asserts only that CmpdTableMenu_Opened on a ColumnHeader returns the same menu. That menu is one shared tool, so which pane Auto Fit Columns acts on depends on the tag the last opening handler wrote. If that tag were left on Sample Information, the compound list's Auto Fit would silently fit the wrong table. I'll keep the compound wrapper in a local, click Auto Fit Columns on the menu just opened for it, and assert its IUITableDisplay.AutoFitHeaders. The test's comment currently says only that the compound list's header menu "opens too", so I'll extend it to say its Auto Fit fits the list's own columns.

The third is Export Window. ExportWindowOfAPeakListWritesTheTableTheExportTableDialogSetsUp says "(as of the compound list and the spectrum peak list)", but it exports only an IntegrationPeakListTable. The export part of that test is a self-contained routine. It puts the table on a shown form and loads it. It names the file with QualUtilities.AutoGenerateExportFilePath from the data file's IAnalysis, calls IUITableDisplay.Export and reads the lines back. Rather than copy those dozen lines into a second test, I'll move them into a private helper. It takes the app, the command, the table as a Control and an Action that loads it, and returns the written lines. The command's DestinationPath is left set for the caller to check.

The helper keeps the present order: add to the form, show, load, DoEvents, name, export, close. It disposes the form with a using, which disposes the table with it, as the current using on the form already does. The peak list test passes its LoadFirstIntoTable call as the loader. It keeps every assertion: the Export.CSV path, the CENTERX header and the 0.99 first row.

I considered letting the helper build its own command. The peak list test deliberately exports with the same command the dialog was handed and then reset. That is how the window's OK works, and it is what "its file type is the stored one" rests on. So the command stays a parameter.

The command setup appears twice: a new PSetReportCommandTableExport with SelectedContents set to SoftwareDefaultReport. It is needed a third time for the compound export, so I'll make a small ExportCommand helper for the stored Export Window command. Both existing tests will use it. The ASTM dialog test still sets SelectedDestination, UseDefaultFilename and DestinationPath afterwards, so it builds exactly the same object as before.

The new compound export test runs on FoundAndSearched. There the compound is found by formula and its database hit is named Caffeine. The table is a ShippedLayoutCompoundTable, the same subclass the hide-empty test uses so the list carries the schema shipped beside the program. The test loads it with AddItem(Compound(app), false) and exports through the helper.

The data file is "CompoundExport.d". Following how "Export.d" gives Export.CSV in m_root, the expected path is m_root with CompoundExport.CSV. The file should hold at least a header and one row, and some line after the header should carry "Caffeine". I'm choosing the name because it comes from the search and is probably shown on the compound's row. That ties the export to the list's actual content rather than merely to a file existing. If the name turns out to be carried only on the nested hit row, that assertion is the one to revisit.

One edge case is reusing a single ToolClickEventArgs for both clicks in the new Display Tables Vertically test. The handler probably reads only the tool's owning menu and its tag, so the same args can drive both. In the hand-tagged test I'll build a fresh one for the second click, matching the first. Another is that FoundAndSearched writes Compounds.csv into m_root. Each test has its own m_root, so the export file for CompoundExport.d cannot collide with the database file.

The class comment lists what the tests cover. It currently names the compound list's Display Tables Vertically and "the tables' Export Window". I'll make it name the header menu as well, and say that Export Window is checked on the peak list and the compound list. That keeps it true of what the class now covers.

What the new tests pin down, then. The compound list's real opening handler tags the menu well enough that Display Tables Vertically reaches that list and toggles it both ways. The shared header menu's Auto Fit Columns follows the pane it was last opened on. The compound list writes its compound to the file named after the data file. Every check the file makes today stays, and the peak list export asserts the same path and lines through the helper.

@@ -21,7 +21,8 @@
 namespace Tests
 {
     // The main window's right-click menus (021): the navigator tree's node and space menus, the
-    // compound list's Display Tables Vertically and the tables' Export Window, and the dialogs
+    // compound list's Display Tables Vertically (as its right click opens it), the tables' header
+    // menu and Export Window (of the peak list and the compound list), and the dialogs
     // the export and print menus open. The window's own handlers run on a window that holds only
     // the menus (read from QualToolbars.xml as the window reads them) and the state they use.
     public class ContextMenuTests : IDisposable
@@ -309,7 +310,32 @@
             Call(window, "DisplayTablesVerticallyItemsMenuItem_Click", null, new ToolClickEventArgs(menu.Tools["Display Tables Vertically"], null));
 
             Assert.NotEqual(horizontal, list.IUINestedTableDisplay.NestHorizontally);
+            Call(window, "DisplayTablesVerticallyItemsMenuItem_Click", null, new ToolClickEventArgs(menu.Tools["Display Tables Vertically"], null));
+            Assert.Equal(horizontal, list.IUINestedTableDisplay.NestHorizontally);
             list.Destroy();
+        }
+
+        // Display Tables Vertically taken from the menu as a right click on the compound list opens
+        // it (the opening handler tags the menu with the list) switches the list's nesting, and
+        // switches it back when taken again.
+        [Fact]
+        public void DisplayTablesVerticallyFromTheOpenedCompoundListMenuSwitchesItsLayoutBackAndForth()
+        {
+            AppManager app = FoundAndSearched("Opened.d");
+            using (Form window = StartedWindow(app))
+            {
+                UIWrapper list = WindowDriver.Field<UIWrapper>(window, "m_combinedCompoundTableWrapper");
+                list.Create(null);
+                list.IUIUpdateDisplay.AddItem(Compound(app), false);
+                PopupMenuTool menu = (PopupMenuTool)Call(window, "CmpdTableMenu_Opened", RightClick(ContextMenuLocation.Cell, Compound(app)));
+                bool horizontal = list.IUINestedTableDisplay.NestHorizontally;
+                ToolClickEventArgs click = new ToolClickEventArgs(menu.Tools["Display Tables Vertically"], null);
+
+                Call(window, "DisplayTablesVerticallyItemsMenuItem_Click", null, click);
+                Assert.NotEqual(horizontal, list.IUINestedTableDisplay.NestHorizontally);
+                Call(window, "DisplayTablesVerticallyItemsMenuItem_Click", null, click);
+                Assert.Equal(horizontal, list.IUINestedTableDisplay.NestHorizontally);
+            }
         }
 
         // Compound list right-click > Expand > Expand All Rows, and Collapse > Collapse All Rows,
@@ -336,7 +362,8 @@
 
         // A right click on a column header of Sample Information (the tables raise ColumnHeader)
         // opens the header menu, whose Auto Fit Columns fits the table's columns; the compound
-        // list's header menu opens too. The menus read Header, which was another value (the row
+        // list's header menu opens too, its Auto Fit Columns then fitting the list's own columns.
+        // The menus read Header, which was another value (the row
         // menu opened), and the compound list's header menu lacked Hide Empty Columns (Key not found).
         [Fact]
         public void AColumnHeaderRightClickOpensTheHeaderMenuWhoseAutoFitColumnsFitsTheTable()
@@ -351,8 +378,11 @@
                 Assert.Equal("SampleInfoHeaderPopupMenuTool", menu.Key);
                 Call(window, "AutoFitColumnsMenuItem_Click", null, new ToolClickEventArgs(menu.Tools["Auto Fit Columns"], null));
                 Assert.True(info.IUITableDisplay.AutoFitHeaders);
-                WindowDriver.Field<UIWrapper>(window, "m_combinedCompoundTableWrapper").Create(null);
+                UIWrapper list = WindowDriver.Field<UIWrapper>(window, "m_combinedCompoundTableWrapper");
+                list.Create(null);
                 Assert.Equal(menu, Call(window, "CmpdTableMenu_Opened", RightClick(ContextMenuLocation.ColumnHeader, Compound(app))));
+                Call(window, "AutoFitColumnsMenuItem_Click", null, new ToolClickEventArgs(menu.Tools["Auto Fit Columns"], null));
+                Assert.True(list.IUITableDisplay.AutoFitHeaders);
             }
         }
 
@@ -437,8 +467,7 @@
             AppManager app = OpenDataFile("Export.d");
             app.Invoke(new CmdIntegrateSelectedChromatograms(app, false, null));
             PSetReportCommandTableExport original = new PSetReportCommandTableExport();
-            PSetReportCommandTableExport command = new PSetReportCommandTableExport();
-            command.SelectedContents = ReportContents.SoftwareDefaultReport;
+            PSetReportCommandTableExport command = ExportCommand();
             using (ExportWindowDataControl dialog = new ExportWindowDataControl())
             {
                 ((IParamControl)dialog).ParameterSets = new PSetReferences[] { new PSetReferences(original, command) };
@@ -447,25 +476,63 @@
                 Assert.Equal("Text", dialog.Controls.Find("m_ComboFileType", true)[0].Text);
                 ((IParamControl)dialog).Reset();
             }
+            IntegrationPeakListTable table = new IntegrationPeakListTable();
+            IDataItem[] highlighted = app.DataHeirarchy.GetSubtreeDataItems(DataHierarchy.RootItemId)
+                .Where(i => i.ItemType == ItemType.Chromatogram).ToArray<IDataItem>();
+
+            string[] lines = ExportWindow(app, command, table, delegate
+            {
+                p1::Agilent.MassSpectrometry.DataAnalysis.Qualitative.PLMgrUtilities.LoadFirstIntoTable(highlighted, false, false, table, null);
+            });
+
+            Assert.Equal(Path.Combine(m_root, "Export.CSV"), command.DestinationPath);
+            Assert.StartsWith("CENTERX,", lines[0]);
+            Assert.StartsWith("0.99", lines[1]);
+        }
+
+        // Export Window of the compound list writes the list's compound (found by formula and named
+        // by the database search) to the file named after the data file, as the peak list's does.
+        [Fact]
+        public void ExportWindowOfTheCompoundListWritesTheCompound()
+        {
+            AppManager app = FoundAndSearched("CompoundExport.d");
+            PSetReportCommandTableExport command = ExportCommand();
+            ShippedLayoutCompoundTable list = new ShippedLayoutCompoundTable();
+
+            string[] lines = ExportWindow(app, command, list, delegate { ((IUIUpdateDisplay)list).AddItem(Compound(app), false); });
+
+            Assert.Equal(Path.Combine(m_root, "CompoundExport.CSV"), command.DestinationPath);
+            Assert.True(lines.Length >= 2);
+            Assert.Contains(lines.Skip(1), line => line.Contains("Caffeine"));
+        }
+
+        /// <summary>The Export Window command as the window stores it: the software's default report contents.</summary>
+        private static PSetReportCommandTableExport ExportCommand()
+        {
+            PSetReportCommandTableExport command = new PSetReportCommandTableExport();
+            command.SelectedContents = ReportContents.SoftwareDefaultReport;
+            return command;
+        }
+
+        /// <summary>
+        /// Export Window of a table shown on a form, as the window's OK gives it: the table loaded, the
+        /// command's file named after the data file, the table exported; the lines written.
+        /// </summary>
+        private static string[] ExportWindow(AppManager app, PSetReportCommandTableExport command, Control table, Action load)
+        {
             using (Form form = new Form())
             {
-                IntegrationPeakListTable table = new IntegrationPeakListTable();
                 form.Controls.Add(table);
                 form.Show();
-                IDataItem[] highlighted = app.DataHeirarchy.GetSubtreeDataItems(DataHierarchy.RootItemId)
-                    .Where(i => i.ItemType == ItemType.Chromatogram).ToArray<IDataItem>();
-                p1::Agilent.MassSpectrometry.DataAnalysis.Qualitative.PLMgrUtilities.LoadFirstIntoTable(highlighted, false, false, table, null);
+                load();
                 Application.DoEvents();
                 command.DestinationPath = QualUtilities.AutoGenerateExportFilePath(command, (IAnalysis)app.QueryForDataItems(AnalysisQuery()).Single().DataObj);
 
                 ((IUITableDisplay)table).Export(command);
 
-                Assert.Equal(Path.Combine(m_root, "Export.CSV"), command.DestinationPath);
-                string[] lines = File.ReadAllLines(command.DestinationPath);
-                Assert.StartsWith("CENTERX,", lines[0]);
-                Assert.StartsWith("0.99", lines[1]);
                 form.Close();
             }
+            return File.ReadAllLines(command.DestinationPath);
         }
 
         // The Export Table dialog on stored settings of a type tables do not offer (ASTM) takes
@@ -474,8 +541,7 @@
         [Fact]
         public void TheExportTableDialogTakesTextForAnUnofferedTypeAndBrowsesFromAnEmptyPath()
         {
-            PSetReportCommandTableExport command = new PSetReportCommandTableExport();
-            command.SelectedContents = ReportContents.SoftwareDefaultReport;
+            PSetReportCommandTableExport command = ExportCommand();
             command.SelectedDestination = ReportDestination.ASTM;
             command.UseDefaultFilename = false;
             command.DestinationPath = string.Empty;
